The chat popup highlights a step indicator but never tells calling code which step is active or whether it is the final one, so every caller must keep its own count. Make both readable from the popup, with a step outside the range counting as no active step.

SetStep resets every indicator, turns the 1-based stepNumber into an index and activates one entry of _steps. After that the number is gone: it lives only in a parameter and a local. Code that drives the popup and wants to know whether the next press should advance or finish has to remember the number and the total itself, and that copy can drift from what the indicators show.

I want the popup to answer from its own state. CurrentStep holds the 1-based number, matching what SetStep takes, with 0 for no active indicator. IsLastStep compares it with _steps.Count on each read. Storing a last-step flag inside SetStep would be the other obvious route, but it would go stale if another indicator joined the list after the call. Returning a bool from SetStep would only serve the code making that call, not a later button handler. The setter stays private so that the number can only change along with the indicators.

The out-of-range path matters most. SetStep already leaves everything in default for such values, so CurrentStep goes to 0 right after the reset and takes stepNumber only once an indicator has been activated. With three indicators, SetStep(3) activates _steps[2] today and leaves nothing to read; with the change CurrentStep is then 3 and IsLastStep is true. SetStep(4) gives index 3, which returns early today with all indicators in default; that still happens, and CurrentStep reads 0 and IsLastStep false. ClearSteps has to zero the number too, otherwise it would point at an indicator that no longer exists.

IsLastStep also requires CurrentStep above 0, because an empty list would otherwise compare 0 with 0 and claim to be on the last step. A test should pin down that empty case, a middle step, the last step, 0 and one past the count after a valid step, and the state after clearing. Which indicator is activated for a given number stays as it is.

@@ -48,6 +48,15 @@
         /// Looks up the hide state of the content state machine on each access.
         /// </summary>
         public AbstractAction HideAction => _contentStates.StateMachine.FindStateById(States.Hide).EnterAction;
+        /// <summary>
+        /// 1-based number of the step whose indicator is active, or 0 when no indicator is active.
+        /// </summary>
+        public int CurrentStep { get; private set; }
+        /// <summary>
+        /// True while the last indicator is the active one. Always false when there are no
+        /// indicators.
+        /// </summary>
+        public bool IsLastStep => CurrentStep > 0 && CurrentStep == _steps.Count;
 
 
         protected ControlNode _contentStates;
@@ -90,6 +99,7 @@
 
         private void ClearSteps()
         {
+            CurrentStep = 0;
             _steps.Clear();
             _holderPaging.RemoveAllChildren();
         }
@@ -97,11 +107,13 @@
         /// <summary>
         /// stepNumber is 1-based. Every indicator is first reset to default, then, for example,
         /// stepNumber 3 activates _steps[2]. A value of 0, or one past the count, leaves all
-        /// indicators in default.
+        /// indicators in default and CurrentStep at 0.
         /// </summary>
         public void SetStep(int stepNumber)
         {
             _steps.ForEach(p => p.PadingStates_Default());
+            CurrentStep = 0;
+
             var index = stepNumber - 1;
             if (index < 0 || index >= _steps.Count)
             {
@@ -109,6 +121,7 @@
             }
 
             _steps[index].PadingStates_Active();
+            CurrentStep = stepNumber;
         }
 
         /// <summary>
